Opening a PST or OST that another process holds is meant to be retried, but the hold is recognised only by one English phrase in the message of the outermost exception. A hold on part of the file, a message in another language, or a lock error wrapped in another exception is treated as final on the first attempt, although waiting could have cleared it. All of these should get the same retries, warnings and final rethrow as a plain lock does today. Missing files, wrong extensions and unrelated failures must behave as they do now.

OpenPst exists to ride out a short hold on a mailbox file. It makes up to MaxRetries attempts, which is 5, and sleeps RetryDelay, 500 milliseconds, between them. Whether any of that happens hangs on a single test in the catch block: ex.Message.Contains(InUseMessage), where the constant is "because it is being used by another process." If the test fails, the exception is logged and rethrown on the spot.

That test is narrower than the condition it stands for. Windows has two separate errors for a file that somebody else holds. A sharing violation means the other process has the file open in an incompatible way, and its English text contains the phrase. A lock violation means the other process has locked a range of bytes, and its text says that another process has locked a portion of the file. The phrase does not occur there, so even on an English system this kind of hold is never retried.

The second weakness is language. Where the runtime takes its exception messages from a language pack, a sharing violation arrives in German or French, and a Contains on an English sentence is false. The third is depth: only the outermost message is read. PersonalStorage.FromFile belongs to a library, and I don't know that it always lets the raw IOException through. If it wraps one under a message of its own, the useful information sits in InnerException and goes unread.

Take a lock violation on the first attempt, with HResult 0x80070021 and the message "The process cannot access the file because another process has locked a portion of the file." Under the present lines Contains gives false, the negated condition holds, Log.Error runs and the exception leaves OpenPst with attempt still at 1 and warningMessage empty. Under the new lines IsFileInUse compares the HResult, returns true, the warning reads "on attempt 1 of 5. Retrying.", the loop sleeps and tries again. If the other process lets go in the meantime, the caller simply gets the storage.

The second example is an outer exception with the message "Cannot open storage." around an IOException with HResult 0x80070020. Today only the outer text is searched, so the result is again an immediate rethrow. With the chain walked, the first step finds neither code nor phrase, the second step matches the sharing violation, and the attempt is retried. A chain with no sign of a hold runs out at a null InnerException and gives false, so that failure is still logged and rethrown at once.

The error code is the right primary signal because it does not depend on wording. Adding the lock violation's sentence as a second string would be the smaller step, but it would still fail under any other language and would add another text that a runtime is free to reword. Two named constants for the HResults state exactly which conditions are worth waiting for.

I still keep InUseMessage as a fallback. A runtime on a platform other than Windows may report a held file under a different numeric code while using the same English sentence, and those cases are retried today. Dropping the text check could take retries away from somebody who has them. Keeping it means everything recognised now is still recognised, and the set only grows. Its comment has to say that it now plays the supporting part.

I considered catching only IOException and letting everything else pass. That would miss a wrapped error again, and it would be too broad the other way, since a missing directory or a full disk is also an IOException. Probing the file with a stream of my own before calling FromFile is no better: the hold can appear between the probe and the real open, and the probe's sharing mode need not match the library's. Classifying the failure that actually happened avoids both problems.

With the classification in its own method, the loop deserves a rewrite too. At present it ends on success by setting attempt to int.MaxValue, needs a comment to explain that, and carries a pst variable that is null wherever it is returned early. A for loop that counts attempts and returns straight from the try block says the same thing plainly. The two early exits then return null, which is the value they already hand back.

The catch block currently has the same Log.Error call and throw in two branches, one for an unrelated failure and one for the last attempt. I fold them into one condition: not in use, or attempt at MaxRetries or beyond. The warning is still composed and logged before that check, so on the fifth attempt the order remains warning, then error, then rethrow, and the warning still leaves out "Retrying." A bare throw keeps the original exception and its stack trace. The sleep moves below the catch block, which is reached only when another attempt is due.

A false positive is cheap. If some exception in the chain carries one of these codes without the mailbox itself being held, the cost is four sleeps, two seconds in all, and then the same exception as before. That delay is also what a caller will notice for the newly recognised holds that never clear: the failure comes later, and warnings are logged before it. That is how a plain sharing violation already behaves, so I accept it.

The signature stays as it is, with the same two out strings. The callers in PstWrangler, PstCreator and ZipCreator each pass a path and two out variables, and they go on compiling without change. Both strings are reset at the top of every attempt, so a success after a retried hold still returns them empty. The existence and extension checks also stay inside the loop, so a file that vanishes during the wait is reported as missing on the next attempt.

A few comments need attention as well. The header says that OpenPst reports expected failures through its out strings and rethrows the others, which remains true, but it should also say how a held file is recognised. OpenPst has no summary of its own, and its contract is subtle enough to merit one: null with errorMessage for a bad path, a rethrow at once for an unrelated failure, and a rethrow of the original exception when the hold outlasts the attempts.

Tests should go through OpenPst, since the classifier is private. One holds a valid PST with a stream that allows no sharing, releases it after roughly a second and expects an open storage with both strings empty. A second locks a byte range through a stream that does allow sharing; whether that surfaces as a lock violation or a sharing violation depends on how the library opens the file, which has to be checked, but either should be retried. A third never releases the file and expects the original exception after the fifth attempt, with a warning that ends "on attempt 5 of 5." A corrupt file with a .pst extension should fail without any warning, and a missing path should still return null with its error text.

@@ -2,7 +2,8 @@
  * Helpers for writing into PST storage: walking or creating a chain of nested folders, deriving a
  * non-clashing custodian name, and opening a PST or OST file with retries while another process
  * holds it. The methods share no state. CreateChildSubfolders consumes the path list it is given,
- * and OpenPst reports expected failures through out strings but rethrows other exceptions.
+ * and OpenPst reports expected failures through out strings but rethrows other exceptions. It knows
+ * a held file by its Windows error code or by the exception text, at any depth of inner exceptions.
  */
 using Aspose.Email.Storage.Pst;
 using Data.Wrangler.API.Common;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Text searched for in an exception message to tell a file-lock failure, which is retried,
-        /// from any other failure, which is rethrown.
+        /// from any other failure, which is rethrown. It is English only, and backs up the HResult
+        /// codes below where a platform reports a held file under some other code.
         /// </summary>
         private const string InUseMessage = "because it is being used by another process.";
         private const int MaxRetries = 5;
@@ -29,6 +31,16 @@
         /// Milliseconds, as Thread.Sleep takes it.
         /// </summary>
         private const int RetryDelay = 500;
+        /// <summary>
+        /// ERROR_SHARING_VIOLATION as an HResult: another process has the file open in a way that
+        /// shuts this one out.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        /// <summary>
+        /// ERROR_LOCK_VIOLATION as an HResult: another process has locked a range of bytes in the
+        /// file. Its message does not contain InUseMessage.
+        /// </summary>
+        private const int LockViolationHResult = unchecked((int)0x80070021);
 
 
         /// <summary>
@@ -107,11 +119,16 @@
             return dedupedName;
         }
 
+        /// <summary>
+        /// Opens a .pst or .ost file, making up to MaxRetries attempts, RetryDelay apart, while
+        /// another process holds it. Returns null with errorMessage set when the file is missing or
+        /// has another extension. An unrelated failure is rethrown at once; when the file is still
+        /// held on the last attempt, the exception of that attempt is rethrown.
+        /// </summary>
         public static PersonalStorage OpenPst(string pstFilePath, out string errorMessage, out string warningMessage)
         {
-            var attempt = 1;
-            PersonalStorage pst = null;
-            do
+            // No end condition: each pass returns, throws, or sleeps and goes round again.
+            for (var attempt = 1; ; attempt++)
             {
                 // Reset on every attempt, so a success after a retried lock returns both empty.
                 errorMessage = string.Empty;
@@ -121,7 +138,7 @@
                 {
                     errorMessage = $"PstUtilities.OpenPst(). '{pstFilePath}' - file does not exist.";
                     Log.Error(errorMessage);
-                    return pst;
+                    return null;
                 }
 
 
@@ -130,41 +147,59 @@
                 {
                     errorMessage = $"PstUtilities.OpenPst(). '{pstFilePath}' - invalid extension.";
                     Log.Error(errorMessage);
-                    return pst;
+                    return null;
                 }
 
                 try
                 {
-                    pst = PersonalStorage.FromFile(pstFilePath);
-                    // Pushes attempt past MaxRetries so the loop condition ends the loop.
-                    attempt = int.MaxValue; //we're done
+                    return PersonalStorage.FromFile(pstFilePath);
                 }
                 catch (Exception ex)
                 {
-                    if (!ex.Message.Contains(InUseMessage))
+                    var isInUse = IsFileInUse(ex);
+                    if (isInUse)
+                    {
+                        // On attempt 5 of 5 the warning drops "Retrying.", as the exception is
+                        // rethrown below.
+                        var retryMessage = attempt >= MaxRetries ? string.Empty : " Retrying.";
+                        warningMessage = string.Format("PstUtilities.OpenPst(). Failed to open '{0}' on attempt {1} of {2}.{3}", pstFilePath, attempt, MaxRetries, retryMessage);
+                        Log.Warning(warningMessage);
+                    }
+
+                    if (!isInUse || attempt >= MaxRetries)
                     {
                         Log.Error("PstUtilities.OpenPst(). Exception thrown trying to open {0} at '{1}'. Exception: {2}", extension.Substring(1).ToUpperInvariant(), pstFilePath, ex.ToLogMessage(10));
                         throw;
                     }
-
-                    // On attempt 5 of 5 the warning drops "Retrying." and the exception is
-                    // rethrown below; earlier attempts sleep and loop again.
-                    var retryMessage = attempt >= MaxRetries ? string.Empty : " Retrying.";
-                    warningMessage = string.Format("PstUtilities.OpenPst(). Failed to open '{0}' on attempt {1} of {2}.{3}", pstFilePath, attempt, MaxRetries, retryMessage);
-                    Log.Warning(warningMessage);
-                    if (attempt >= MaxRetries)
-                    {
-                        Log.Error("PstUtilities.OpenPst(). Exception thrown trying to open {0} at '{1}'. Exception: {2}", extension.Substring(1).ToUpperInvariant(), pstFilePath, ex.ToLogMessage(10));
-                        throw;
-                    }
-
-                    attempt++;
-                    Thread.Sleep(RetryDelay);
-                }
-            }
-            while (attempt <= MaxRetries);
-
-            return pst;
+                }
+
+                // Reached only when the file is held and attempts remain.
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, says that another process holds the
+        /// file. Example: "Cannot open storage." around an IOException with HResult 0x80070020
+        /// gives true; a FileNotFoundException with nothing inside gives false.
+        /// </summary>
+        private static bool IsFileInUse(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // The codes come first, since they hold whatever language the message is in.
+                if (current.HResult == SharingViolationHResult || current.HResult == LockViolationHResult)
+                {
+                    return true;
+                }
+
+                if (current.Message.Contains(InUseMessage))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
